When the bookmarks request finishes, the 200 and 400 branches each carry their own copy of the same routine: parse the response body, mark the request complete, and on a JSON failure log the exception and the body and report "Invalid response". The copies match today, but nothing keeps them matching, and they bury the part that differs between the two statuses. Please have the handling of a JSON body stated once, so each branch says only what it takes from the body. This is a pure cleanup: results, logging, messages and escaping exceptions must stay exactly as they are.

OnComplete decides what to do from the status code. For 200 it logs the body, parses it and fills Datas. For 400 it parses the body and takes Error and ErrorString from it. Around those two different pieces of work sits identical scaffolding: a try, a JToken.Parse of the download handler's text, Complete set to true as the last step, and a catch for JsonException that logs the exception, logs the body as an error and sets ErrorString to "Invalid response".

The repetition matters because it encodes a rule, not just some typing. The rule is that a body which is not valid JSON leaves the request incomplete with a fixed message, and that completion is declared only after everything has been read. With two copies, someone who changes the message or the logging in one branch can easily miss the other, and the two statuses would then report the same fault differently. It also makes the method harder to scan, since the two assignments that define the 400 case are outnumbered by the handling around them.

I want one private method, ReadBody, that owns the rule and takes an Action<JToken> for the part that varies. The 200 branch passes a lambda that assigns Datas, and the 400 branch passes one that assigns Error and ErrorString. Inside ReadBody the sequence is the one both branches follow now: parse, run the reader, set Complete. Action lives in System, which the file must already import for its DateTime.Parse call, so no new import is needed.

The more obvious helper would parse the text and return a token, or null on failure. I decide against it for two reasons. The conversions would then run outside the catch, whereas today they sit inside it, so any JsonException raised while reading a field would start to escape. Each branch would also need a null check and its own assignment to Complete, which puts back a good part of the duplication. Passing the reader in keeps parsing and conversion under one catch.

Another option is a single try around the whole status chain. That mixes in the branches that do not read a body at all: the 403 case deliberately parses nothing, and the fallback for an unexpected status only sets a message. Completion would still have to be decided per branch, so the gain is small and the reach of the catch becomes less clear. A helper called from exactly the two branches that parse JSON says the same thing more directly.

Take a 200 response with the body <html>. At present JToken.Parse throws a JsonException, the 200 branch's catch logs it along with the body, ErrorString becomes "Invalid response" and Complete is not set. With ReadBody the parse throws before the lambda is invoked, and the same three statements run in the shared catch. The same body on a 400 goes through the other copy today and through the shared one afterwards, again ending with "Invalid response" and with Error never assigned. For a 200 with [], both versions give an empty Datas array and set Complete to true.

The catch has to stay exactly as narrow as it is. A bookmark whose date is "soon" makes DateTime.Parse throw a FormatException, which is not a JsonException, so it leaves OnComplete today with Complete not set. It must still do so, because widening the catch would be a change of behaviour rather than a cleanup. I state this in the comment on ReadBody, since a shared method invites somebody to broaden it for one branch without thinking of the other. Datas is also only assigned once ToArray has succeeded, so a failed conversion still leaves no partial array behind.

One existing comment needs attention. It explains that ToArray forces every conversion to run inside "this try", and once the try lives in ReadBody there is no try beside it to point at. The reasoning holds and is even more important with a lambda, because a lazy Select would be enumerated after ReadBody has returned, so I keep the comment and have it name the method. The bookmark list view model compares Error with None and BadRequest and forwards Datas; those members keep their names and types, so it needs no change.

For tests, there is already one that expects BadRequest for a bad token, and that path does not go through the shared method. What deserves pinning is the pair that now shares code: an unparsable body on 200 and on 400 should each give "Invalid response" with Complete false. A well-formed 400 should give Complete true with ErrorString equal to the info text, and a 200 with [] an empty array rather than null. A malformed date that still raises FormatException would guard the narrow catch.

@@ -38,11 +38,10 @@
             if (string.IsNullOrEmpty(request.error)) {
                 if (request.responseCode == 200L) {
                     Debug.Log(request.downloadHandler.text);
-                    try {
-                        var json = JToken.Parse(request.downloadHandler.text);
+                    ReadBody(json => {
                         // Select walks the children of the top-level token, so the body must be a
                         // JSON array of objects. An empty array gives an empty Datas rather than
-                        // null. ToArray forces every conversion to run inside this try instead of
+                        // null. ToArray forces every conversion to run inside ReadBody's try instead of
                         // later.
                         Datas = json.Select(v => new BookmarkData {
                             buid = v["buid"].Value<int>(),
@@ -52,23 +51,12 @@
                             name = v["name"].Value<string>(),
                             date = DateTime.Parse(v["date"].Value<string>())
                         }).ToArray();
-                        Complete = true;
-                    } catch (JsonException e) {
-                        Debug.LogException(e);
-                        Debug.LogError(request.downloadHandler.text);
-                        ErrorString = "Invalid response";
-                    }
+                    });
                 } else if (request.responseCode == 400L) {
-                    try {
-                        var json = JToken.Parse(request.downloadHandler.text);
+                    ReadBody(json => {
                         Error = json["error"].ToObject<ErrorCode>();
                         ErrorString = json["info"].Value<string>();
-                        Complete = true;
-                    } catch (JsonException e) {
-                        Debug.LogException(e);
-                        Debug.LogError(request.downloadHandler.text);
-                        ErrorString = "Invalid response";
-                    }
+                    });
                 } else if (request.responseCode == 403L) {
                     // Unlike the 400 branch, no body is parsed here, so ErrorString stays unset.
                     Error = ErrorCode.BadRequest;
@@ -78,5 +66,25 @@
             } else
                 ErrorString = request.error;
         }
+
+        /// <summary>
+        /// Parses the response body as JSON, hands it to <paramref name="read"/> and then sets Complete.
+        /// A JsonException from the parsing or from the reader is logged together with the body, and
+        /// leaves Complete false with a message in ErrorString.
+        /// </summary>
+        /// <remarks>
+        /// Only JsonException is handled. Anything else the reader throws, such as a FormatException
+        /// from a malformed date, reaches the caller.
+        /// </remarks>
+        private void ReadBody(Action<JToken> read) {
+            try {
+                read(JToken.Parse(request.downloadHandler.text));
+                Complete = true;
+            } catch (JsonException e) {
+                Debug.LogException(e);
+                Debug.LogError(request.downloadHandler.text);
+                ErrorString = "Invalid response";
+            }
+        }
     }
 }
